The legacy code page detector scores its input against one built-in n-gram table only. The same single-byte code page can carry text in several languages, and text whose common letter sequences are not in that table can score low or not match at all. It should be possible to give a detector further n-gram tables when it is created, and it should then report the best score any table achieves. Tables with the wrong length or order should be rejected at creation. Detectors created without extra tables must behave exactly as they do now.

Detect makes a single call, akeq(data, ngrams, byteMap), and turns the integer it gets into a result. If the integer is 0 it returns null, and any other value goes into a DetectionResult2 with this detector as its source. The ngrams array is private and static, so every instance scores against the same table and a caller has no way to change that.

That is a real limit for this kind of detection. A code page describes which bytes stand for which letters, but an n-gram table describes which letter sequences are common, and that depends on the language. Text in the right code page but in another language can therefore hit few entries of ngrams and get a weak score. The byte mapping is not the problem in that case, because byteMap belongs to the code page and not to the language. Only the n-gram table needs to vary.

I add a constructor that takes any number of extra tables, and Detect scores each of them with the same byteMap. The alternative closest to the present code is a separate detector class or instance per language, each with one table. I decide against that because several detectors would then report the same format for the same input, and whoever collects the results would have to merge them. One detector that keeps its best score still gives one answer per format. I also do not want to append values to ngrams itself, since that would alter the score of every existing detection.

The rule for choosing the score needs some care, because 0 has a special meaning here and a negative value is currently passed on as a result. Taking a plain maximum would let a 0 from an extra table replace a negative score from ngrams, so a result that is reported today would become null. Detect therefore ignores an extra score of 0. It accepts a non-zero extra score when the result so far is 0 or when the extra score is larger. On a tie the earlier score stays, which makes no difference to the integer that is reported.

Suppose akeq yields 12 for the built-in table on some input and would yield 70 for a second table. The present Detect returns a DetectionResult2 holding 12, because the second table cannot be supplied. With that table passed to the constructor, Detect starts from 12, sees that 70 is larger and returns a DetectionResult2 holding 70. If the built-in table gives 0 and the extra one gives 35, the present code returns null, while the new code reports 35. If the built-in table gives -5 and the extra one gives 0, both report -5.

The tables are checked when the detector is created. The values in ngrams are in ascending order, and akeq probably relies on that order to look values up, so a table in the wrong order could produce a poor score without any visible error. I require strictly ascending values, which also excludes duplicates. A table that starts with 2155246 followed by 2155040 is rejected with an ArgumentException, whereas the built-in order of 2155040 followed by 2155246 is accepted. It is better to fail at construction than to return misleading detections later.

I also require each extra table to have the same length as ngrams. Scores are compared directly with each other, and that comparison is only fair when the tables are the same size, because a longer table gives the input more chances to hit. akeq receives no separate length, so it may also assume a fixed size, which is a second reason to be strict. The check uses ngrams.Length, so it follows the built-in table if that ever changes.

Each accepted table is copied. Without the copy, a caller could change its array after construction and undo the order that was just checked. Declaring a constructor with parameters also removes the implicit parameterless one, so I declare that one explicitly and let it pass an empty array of tables. Code that creates the detector without arguments keeps compiling, and so does any creation by reflection. With no extra tables the loop in Detect does not run, so the result is exactly what akeq returns for ngrams.

Each extra table costs one more akeq call on the same CodeInput. That is safe as long as akeq only reads the input, which is probably so but should be confirmed in the base class. The reported result does not say which table won, and I leave it that way because the detected format is the same in every case.

A test should first pin down that a detector without extra tables gives the same result as before, including null for no match. It should then pass a table built from the sequences of a sample text and check that the score is never lower than the default detector's when the default score is non-zero. Tables that are null, too short, out of order or contain a duplicate should each throw. One more case should modify the caller's array after construction and confirm that the score does not change.

@@ -1,12 +1,15 @@
+using System;
+
 /// <summary>
-/// Detects a legacy single-byte code page from the byte n-gram statistics of the data.
+/// Detects a legacy single-byte code page from the byte n-gram statistics of the data. Callers can
+/// supply further n-gram tables, so that other languages using the same code page are scored too.
 /// </summary>
 internal class LegacyCodePageDetector : BaseFormatDetector
 {
      /// <summary>
-     /// N-gram table handed to the inherited akeq together with byteMap. The values are listed in
-     /// ascending order and are read nowhere else in this class. The field is static, so every
-     /// detector instance shares the same array.
+     /// Built-in n-gram table handed to the inherited akeq together with byteMap. The values are
+     /// listed in ascending order, and CopyTable holds every extra table to the same order and
+     /// length. The field is static, so every detector instance shares the same array.
      /// </summary>
      private static int[] ngrams = {2155040, 2155246, 2155758, 2156512, 2156576, 2157280, 2157294, 
          2158048, 2158053, 2158305, 2158574, 2158576, 2158816, 2159086, 2159090, 
@@ -19,7 +22,8 @@
          15918571, 15920672, 15920880, 15924256, 16249582, 16512288};
 
      /// <summary>
-     /// Byte translation table passed to akeq alongside ngrams. Like ngrams, it is a static array
+     /// Byte translation table passed to akeq alongside ngrams and each extra table. Like ngrams, it
+     /// is a static array
      /// shared by all instances and is read only through akeq in Detect. Any edit therefore changes
      /// the outcome of every detection this class makes.
      /// </summary>
@@ -74,6 +78,46 @@
                 };
 
     /// <summary>
+    /// Tables scored in addition to ngrams. Empty unless the caller supplied some.
+    /// </summary>
+    private readonly int[][] extraNgrams;
+
+    /// <summary>
+    /// Creates a detector that scores the built-in n-gram table only.
+    /// </summary>
+    public LegacyCodePageDetector() : this(new int[0][])
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector that also scores the given n-gram tables. Each table must be as long as
+    /// the built-in one and strictly ascending. The tables are copied.
+    /// </summary>
+    public LegacyCodePageDetector(params int[][] extraNgrams)
+    {
+        if (extraNgrams == null)
+            throw new ArgumentNullException("extraNgrams");
+
+        this.extraNgrams = new int[extraNgrams.Length][];
+        for (int i = 0; i < extraNgrams.Length; i++)
+            this.extraNgrams[i] = CopyTable(extraNgrams[i]);
+    }
+
+    private static int[] CopyTable(int[] table)
+    {
+        // Scores are only comparable between tables of the same size.
+        if (table == null || table.Length != ngrams.Length)
+            throw new ArgumentException("An n-gram table must hold " + ngrams.Length + " values.", "extraNgrams");
+
+        for (int i = 1; i < table.Length; i++)
+        {
+            if (table[i] <= table[i - 1])
+                throw new ArgumentException("An n-gram table must be strictly ascending.", "extraNgrams");
+        }
+        return (int[]) table.Clone();
+    }
+
+    /// <summary>
     /// The name comes from StringTable under a fixed key rather than being held as a literal in
     /// this class.
     /// </summary>
@@ -95,13 +139,20 @@
     #region Public methods
 
     /// <summary>
-    /// All scoring is delegated to akeq in the base class; this override only supplies the two
-    /// tables and wraps the outcome.
+    /// All scoring is delegated to akeq in the base class; this override supplies the tables, keeps
+    /// the best score and wraps the outcome.
     /// </summary>
     public override DetectionResult2 Detect(CodeInput data)
     {
-        // akeq combines the input with this class's n-gram and byte tables into a single integer.
+        // akeq combines the input with one n-gram table and the byte table into a single integer.
         int result = akeq(data, ngrams, byteMap);
+        foreach (int[] table in extraNgrams)
+        {
+            // A score of 0 is no match, so it must not replace a negative score.
+            int score = akeq(data, table, byteMap);
+            if (score != 0 && (result == 0 || score > result))
+                result = score;
+        }
         // A result of 0 means no match and yields null. Any other value, positive or negative, is
         // stored in the DetectionResult2 together with this detector as its source.
         return result == 0 ? null : new DetectionResult2(this, result);
